Row editing has two client events that can be cancelled, one before a row enters edit mode and one before it leaves, and two more that only report that the change has happened. Pages often want the same client function for both directions, but server code must assign it to each event separately, and the two can drift apart. Let server code set one handler for both cancelable events, and one for both after-the-fact events. Reading it back should give the shared handler, or an empty string when the two differ. The four existing events, and what the designer shows and saves, must stay as they are.

The class gives each row-edit client event its own string property, and each one is backed by a numbered slot that is read through GetProperty and written through SetProperty. The events come in natural pairs: EnteringEditMode and ExitingEditMode run before the change, EnteredEditMode and ExitedEditMode run after it. Nothing ties the members of a pair together, so a page with one client function for both directions has to name it twice in server code.

That is small work, but easy to get half right. If someone renames the function in the entering assignment and misses the exiting one, the row is checked on the way in and not on the way out, or the page points at a function that no longer exists. I want one assignment that covers a pair, and a matching read that tells server code whether the pair still agrees.

I add two properties, EditModeChanging for the cancelable pair and EditModeChanged for the other. They hold nothing themselves. The setter writes the same value into both existing slots, and the getter goes through a small private helper, GetSharedProperty, which compares the two slots. The alternative is to register two more names next to the existing ones through AddNames, but that would announce events that the client script probably never raises, and it would leave two places that could disagree about the same handler. Writing to the existing slots avoids both problems.

Because the new properties own no slot, NumberOfPropertiesLocal has to stay at 4. Its comment says that it is the number of properties in this class, which stops being true once there are six, so I reword it to count only the properties that have a slot. Otherwise the next reader could well "correct" the constant to 6, and anything that builds on the total would then be off by two.

Take a page that wants "onRowChanging" in both directions. Today it sets EnteringEditMode and ExitingEditMode to that text in two statements. With the new property, setting EditModeChanging to "onRowChanging" puts the text in both slots, and reading either single property or EditModeChanging gives "onRowChanging". The after-the-fact pair is untouched, since that setter only uses the entering and exiting IDs. If the page then sets ExitingEditMode to "onRowLeaving", EnteringEditMode still holds "onRowChanging" and EditModeChanging reads as an empty string, because there is no single handler to report.

An empty string therefore has two meanings: both events are unset, or they have different handlers. I accept that, because the single properties answer the question precisely, and returning one of two different names would be misleading. Assignment order matters in the ordinary way: the last write to a slot wins, so a shared assignment after a single one replaces it. Setting an empty string clears both events of the pair. A null goes to SetProperty as it is, just as I expect it does from the single properties. The function receives a different argument object in each direction, so a shared handler must only rely on what the two have in common or check which one it was given.

The designer needs care. If it saw the new properties as ordinary ones, it could write the shared value next to the two single values in the markup, and a later change to just one of them would leave contradictory attributes. I mark both with Browsable(false) and hidden serialization, so they are meant for server code only and the saved markup keeps its present form. RowEditing hands this object out through its RowEditingClientEvents property with its concrete type, so page code can reach the new members without a cast, and the constructor call there is unaffected.

A test should set each shared property and check that both of its events carry the value while the other pair keeps its own. It should then change one event of the pair and expect an empty string from the shared read, and set it back and expect the common name again. It is also worth checking that a handler set through the shared property survives a view state round trip, which probably follows from using SetProperty but lies outside this class.

@@ -32,7 +32,8 @@
             };
 
         /// <summary>
-        /// Number of properties in this class.
+        /// Number of properties in this class that have a slot of their own. EditModeChanging and
+        /// EditModeChanged use the slots of the other properties, so they are not counted.
         /// </summary>
         private const int NumberOfPropertiesLocal = 4;
 
@@ -51,6 +52,15 @@
             // The names are appended after those registered by the base constructor, which is why
             // the local IDs do not start at zero.
             this.AddNames(_namesLocal);
+        }
+
+        /// <summary>
+        /// Returns the handler that two slots share, or an empty string when they differ.
+        /// </summary>
+        private string GetSharedProperty(int firstID, int secondID)
+        {
+            string handler = this.GetProperty(firstID);
+            return handler == this.GetProperty(secondID) ? handler : String.Empty;
         }
 
         #region EnteringEditMode
@@ -186,6 +196,27 @@
 			}
 		}
 		#endregion // ExitingEditMode
+
+		#region EditModeChanging
+		/// <summary>
+		/// Gets or sets one handler for both cancelable events, EnteringEditMode and ExitingEditMode.
+		/// Returns an empty string when the two events have different handlers.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EditModeChanging
+		{
+			get
+			{
+				return this.GetSharedProperty(EnteringEditModeID, ExitingEditModeID);
+			}
+			set
+			{
+				this.SetProperty(EnteringEditModeID, value);
+				this.SetProperty(ExitingEditModeID, value);
+			}
+		}
+		#endregion // EditModeChanging
 		
 		#region ExitedEditMode
 
@@ -230,6 +261,27 @@
 		}
 		#endregion // ExitedEditMode
 
+		#region EditModeChanged
+		/// <summary>
+		/// Gets or sets one handler for both EnteredEditMode and ExitedEditMode.
+		/// Returns an empty string when the two events have different handlers.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string EditModeChanged
+		{
+			get
+			{
+				return this.GetSharedProperty(EnteredEditModeID, ExitedEditModeID);
+			}
+			set
+			{
+				this.SetProperty(EnteredEditModeID, value);
+				this.SetProperty(ExitedEditModeID, value);
+			}
+		}
+		#endregion // EditModeChanged
+
     }
 
 }
